Learning records can be listed, added and deleted, but there is no way to change a record that already exists or to fetch one record by its ID. Correcting a name, a time or the content today means deleting the record and adding it again. That moves it to the end of the user's list and can make the "next record number" clash with an existing record. Please add a way to look up a single record by user and record ID, and a way to update a record in place that reports whether a record was found and saved.

Every method in this class follows the same pattern. It loads the whole platform document, finds the `Platform` root, takes its second child node as the list of users, finds the user whose `UserID` attribute matches, and treats that user's second child node as the container of `Records` elements. The record's ID, name and three time values are attributes, and its content is the element's inner text. Reads swallow exceptions and return a default. Writes swallow them and leave the file alone when anything fails before `SqlHelper.SetXml`.

What the class offers is list, next-number, add, delete-some and delete-all. Nothing changes an existing record, and nothing returns a single record. The only way to correct a record is `DelLearningRecordsXml` followed by `AddLearningRecords`, and that pair has real problems beyond being two full rewrites of the file.

First, `AddLearningRecords` always appends after the user's existing records. A record that is deleted and re-added therefore moves to the end. Second, `GetLearningRecordsCount` overwrites its counter on every record and returns the last record's ID plus one, not the largest ID plus one. Suppose a user holds records with IDs "1", "2" and "3" in that order, and the caller fixes record "2" by deleting and re-adding it. The order becomes "1", "3", "2", and `GetLearningRecordsCount` returns 3. The next new record would get ID 3, which already exists. Third, if the add fails after the delete has been saved, the record is gone, because each call saves on its own.

An in-place update avoids all three problems. Applied to record "2", it leaves the order as "1", "2", "3", keeps the ID, and `GetLearningRecordsCount` still returns 4. It is also a single load and a single save, so a failure either changes nothing or changes the one record.

I also want a single-record lookup. A caller that edits one record currently has to call `GetLearningRecordsList` and search the result. The lookup returns the record as a `Model.RecordsModel`, or null when the user or the record does not exist or the data cannot be read. That follows how the list method falls back to an empty list instead of throwing.

The update takes the user ID and a `Model.RecordsModel`, and uses the model's `RecordsID` to pick the record. It replaces the name, the three time attributes and the content with the model's values, exactly the fields `AddLearningRecords` writes. It is a full replacement rather than a merge: whatever the model holds is what gets stored, just as with add. I considered skipping fields that are empty. That would make it impossible to clear a field deliberately, and it would treat the same model differently in add and update, so I am not doing it.

The update returns a bool instead of void. The delete and add methods give no sign of success. For an update, though, "no such record" is an ordinary outcome the caller needs to tell apart from success, and a bool expresses that without breaking the swallow-everything convention. It is true only after `SqlHelper.SetXml` has returned. A failure while loading, walking or saving leaves it false. Unlike `AddLearningRecords`, which saves even when no user matched, the update saves only when it found a record. Rewriting an unchanged file would be harmless, but skipping it is cheaper and makes false mean "nothing was written".

Reading a record into a model and writing a model's fields onto an element will now each happen in two places. I am therefore moving both into private helpers, `ReadRecord` and `WriteRecord`. `GetLearningRecordsList` uses `ReadRecord` for each element, and the lookup uses it for the one element it returns. `AddLearningRecords` still creates the element and sets `RecordsID` itself, then calls `WriteRecord`. The update calls `WriteRecord` on the existing element and never touches `RecordsID`. `WriteRecord` sets the attributes in the same order `AddLearningRecords` uses now: name, then content, then begin, end and record time. New elements therefore serialise exactly as before, with `RecordsID` first. On an existing element, `SetAttribute` on an attribute that is already there changes its value in place, so the update does not reorder attributes either. Setting `InnerText` replaces the old content node. The helpers are private, so no public name changes.

Duplicate IDs need a decision. The comment on `AddLearningRecords` says IDs are stored as given and not checked, so two records can share one. The lookup and the update both take the first match in document order and stop there. The comment on `AddLearningRecords` should say so, since it already describes duplicates. The file header gets a sentence as well, because it describes how every method navigates and the new methods add matching by record ID.

The user match follows `AddLearningRecords` and `DelAllLearningRecordsXml`: the first user whose ID matches, then `break`. `GetLearningRecordsList` has no break and would merge duplicate users. I am leaving that method's behaviour alone because it is not part of this task. Only the body of its inner loop changes to call the helper, and the list it builds is the same.

Both new methods inherit the edge cases of the existing navigation. A whitespace or comment node among the users or the records makes the `(XmlElement)` cast throw, and that lands in the catch. The lookup then returns null and the update returns false without saving. A null model passed to the update throws when it reads `RecordsID` and gives false. A user who exists but has no records gives null and false. ID comparison is plain string equality against the attribute, as in `DelLearningRecordsXml`, so "02" does not match "2".

Take a user "u1" with records "1" (name "Intro") and "2" (name "Loops"). Today, fetching record "2" alone means listing both and filtering. Correcting its name to "Loops and arrays" means delete plus add, after which the order is still "1", "2", because "2" was already last. Afterwards, `GetLearningRecord("u1", "2")` returns a model whose name is "Loops". `UpdateLearningRecords("u1", model)`, with `RecordsID` "2" and the new name, returns true, saves once, and leaves record "2" second with its new name and its original ID. The same call with `RecordsID` "9" returns false and does not rewrite the file.

A test should pin down several things. An added record serialises identically before and after the helpers are introduced, including attribute order and content. An update keeps position and ID and replaces every other field. An update of a missing ID or missing user returns false and leaves the stored XML byte-for-byte unchanged. The lookup returns null for a missing record and the first match when IDs repeat. `GetLearningRecordsCount` returns the same value before and after an update.

@@ -1,6 +1,8 @@
 /*
  * Reads and changes per-user learning records kept in the platform XML that SqlHelper loads and
- * saves. Each method loads the whole document with SqlHelper.GetXml and walks to the second child
+ * saves. Single records are matched by their RecordsID attribute; where IDs repeat, the methods that
+ * pick one record take the first in document order.
+ * Each method loads the whole document with SqlHelper.GetXml and walks to the second child
  * of the Platform root, which holds the User elements. It then finds the User whose UserID
  * attribute matches and uses that user's second child node as the container of record elements.
  * Changing methods write the whole document back with SqlHelper.SetXml, so every call is a full
@@ -48,16 +50,7 @@
                         foreach (XmlNode record in tmpRecords)
                         {
                             XmlElement eRecords = (XmlElement)record;
-                            Model.RecordsModel model = new Model.RecordsModel();
-                            model.RecordsID = eRecords.GetAttribute("RecordsID");
-                            model.RecordsName = eRecords.GetAttribute("RecordsName");
-                            model.BeginTime = eRecords.GetAttribute("BeginTime");
-                            model.EndTime = eRecords.GetAttribute("EndTime");
-                            model.RecordsTime = eRecords.GetAttribute("RecordsTime");
-                            // The record's body is kept as element text, while its ID, name and
-                            // times are attributes.
-                            model.RecordsContent = eRecords.InnerText;
-                            list.Add(model);
+                            list.Add(ReadRecord(eRecords));
                         }
                     }
                 }
@@ -113,7 +106,8 @@
         {
             // Appends the record after the user's existing records; the RecordsID is stored as
             // given and is not checked for duplicates. GetLearningRecordsCount gives the number
-            // that follows the last record.
+            // that follows the last record. With duplicate IDs, GetLearningRecord and
+            // UpdateLearningRecords only ever reach the first of them.
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -129,11 +123,7 @@
                        XmlNode recordsTable = eUser.ChildNodes.Item(1);
                        XmlElement eRecords = doc.CreateElement("Records");
                        eRecords.SetAttribute("RecordsID",records.RecordsID);
-                       eRecords.SetAttribute("RecordsName",records.RecordsName);
-                       eRecords.InnerText = records.RecordsContent;
-                       eRecords.SetAttribute("BeginTime",records.BeginTime);
-                       eRecords.SetAttribute("EndTime",records.EndTime);
-                       eRecords.SetAttribute("RecordsTime", records.RecordsTime);
+                       WriteRecord(eRecords, records);
                        
                        recordsTable.AppendChild(eRecords);
                        // Only the first matching user receives the record.
@@ -145,6 +135,91 @@
             }
             catch {}
             
+        }
+
+        /// <summary>
+        /// 获取用户对应的单条学习记录
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="recordsId"></param>
+        /// <returns></returns>
+        public static Model.RecordsModel GetLearningRecord(string userId, string recordsId)
+        {
+            // Returns null when the user or the record is not found or the data cannot be read.
+            // The first matching user and the first matching record are used.
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(SqlHelper.GetXml());
+                XmlNodeList users = doc.SelectSingleNode("Platform").ChildNodes.Item(1).ChildNodes;
+                foreach (XmlNode user in users)
+                {
+                    XmlElement eUser = (XmlElement)user;
+                    if (userId == eUser.GetAttribute("UserID"))
+                    {
+                        XmlNodeList tmpRecords = eUser.ChildNodes.Item(1).ChildNodes;
+                        foreach (XmlNode record in tmpRecords)
+                        {
+                            XmlElement eRecords = (XmlElement)record;
+                            if (recordsId == eRecords.GetAttribute("RecordsID"))
+                            {
+                                return ReadRecord(eRecords);
+                            }
+                        }
+                        break;
+                    }
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// 修改用户对应的学习记录，记录按 RecordsID 查找。
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="records"></param>
+        /// <returns></returns>
+        public static bool UpdateLearningRecords(string userId, Model.RecordsModel records)
+        {
+            // Replaces the name, times and content of the record whose ID equals records.RecordsID
+            // with the values in records, the same fields AddLearningRecords writes. The record
+            // keeps its ID and its position. The file is saved only when a record was found, and
+            // the result is true only after that save has succeeded.
+            bool updated = false;
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(SqlHelper.GetXml());
+                XmlNodeList users = doc.SelectSingleNode("Platform").ChildNodes.Item(1).ChildNodes;
+                XmlElement target = null;
+                foreach (XmlNode user in users)
+                {
+                    XmlElement eUser = (XmlElement)user;
+                    if (userId == eUser.GetAttribute("UserID"))
+                    {
+                        XmlNodeList tmpRecords = eUser.ChildNodes.Item(1).ChildNodes;
+                        foreach (XmlNode record in tmpRecords)
+                        {
+                            XmlElement eRecords = (XmlElement)record;
+                            if (records.RecordsID == eRecords.GetAttribute("RecordsID"))
+                            {
+                                target = eRecords;
+                                break;
+                            }
+                        }
+                        break;
+                    }
+                }
+                if (target != null)
+                {
+                    WriteRecord(target, records);
+                    SqlHelper.SetXml(doc.OuterXml);
+                    updated = true;
+                }
+            }
+            catch { }
+            return updated;
         }
 
         /// <summary>
@@ -221,5 +296,34 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Builds a model from one record element.
+        /// </summary>
+        private static Model.RecordsModel ReadRecord(XmlElement eRecords)
+        {
+            Model.RecordsModel model = new Model.RecordsModel();
+            model.RecordsID = eRecords.GetAttribute("RecordsID");
+            model.RecordsName = eRecords.GetAttribute("RecordsName");
+            model.BeginTime = eRecords.GetAttribute("BeginTime");
+            model.EndTime = eRecords.GetAttribute("EndTime");
+            model.RecordsTime = eRecords.GetAttribute("RecordsTime");
+            // The record's body is kept as element text, while its ID, name and
+            // times are attributes.
+            model.RecordsContent = eRecords.InnerText;
+            return model;
+        }
+
+        /// <summary>
+        /// Writes every field but RecordsID from the model onto a record element.
+        /// </summary>
+        private static void WriteRecord(XmlElement eRecords, Model.RecordsModel records)
+        {
+            eRecords.SetAttribute("RecordsName",records.RecordsName);
+            eRecords.InnerText = records.RecordsContent;
+            eRecords.SetAttribute("BeginTime",records.BeginTime);
+            eRecords.SetAttribute("EndTime",records.EndTime);
+            eRecords.SetAttribute("RecordsTime", records.RecordsTime);
+        }
     }
 }
